The malformed-input test says that a merge from a cut-off binary table returns false and leaves the target as it was, but it could not catch a violation. Its table holds a single field, and the cut falls inside that field, so a merge that applied fields as it read them would still pass. Only one cut point is tried. The same test also says that only HasField tells a null field from a missing one, yet it checks just the missing side. Make these tests fail if either promise is broken, and keep every existing check.

The weakness is in what FaultsGiveNullOrKeepState can observe. It builds a binary table with one pair, a set to 2, drops the last byte, and asks that loading gives NULL, that Merge returns false, and that json still prints as it did. The comment presents this as proof that a failed merge leaves the target alone, but the input is too small to prove it.

Consider a faulty Merge that writes each field into the target as soon as it has read it and returns false when the bytes run out. With the one-pair table the only value is the damaged one, so that Merge never gets as far as writing anything. It returns false, the text is still {"a":1,"b":null}, and the test passes. The half-applied merge, the very fault the comment rules out, goes unseen.

What is needed is a table with complete fields ahead of the cut. I want the first field to overwrite something in the target and a later one to be new there, because a partial merge can do damage in both ways. Three pairs do this: a set to 2, s set to "hi", n set to 3, merged onto a target that holds a as 1 and b as null.

The values follow directly. Cut that table to 20 bytes and the a pair is complete while the s pair is not. The faulty Merge described above would leave {"a":2,"b":null}, which does not equal the expected {"a":1,"b":null}, so the case fails as it should. A Merge that reads the whole table first and only then touches the target keeps the original text and passes.

One longer table with its last byte missing would already catch that fault, but I prefer to walk every length. The table is 37 bytes long: 5 of head, then pairs of 10, 12 and 10. Lengths 15 and 27 are interesting because they end exactly between pairs, so every field present is whole and only the count shows that something is missing. A reader that stopped quietly at the end of the data would accept those two and still reject a cut inside a number. Lengths 1 to 36 include both without my having to single them out.

The order of the pairs matters too. The final value should be an int, since the present test already relies on a short int being refused. If a string came last, a cut inside it would ask a different question, namely whether a shortened string is noticed, and I do not want to settle that here. With n last, a cut inside "hi" also leaves the whole n pair missing, so every length breaks off before required data.

I leave out length zero. An empty array is arguably no table at all, and the tests say nothing today about what it should give. Starting at one byte keeps the cases to tables that have begun and then stop, which is the situation the existing comment describes.

A plain loop inside one fact would work, but it stops at the first bad length, and Assert.Equal would not say which length that was. A theory fed with lengths gives each cut its own case and puts the number in the case name. The cost is one more using line for the generic collections. Loading and merging are separate theories, so a loader that accepts a cut table does not hide whether the target was damaged.

A negative test like this also needs a sound starting point. If the three-pair table were badly built, every cut of it would be refused for the wrong reason and the theories would prove nothing. So BinaryLoadsAndMergesOntoTable also loads the whole table and reads back 2, "hi" and 3. I read the values by name rather than compare printed text, since field order is not what this control is about.

After each refused merge I also merge the whole table into the same target and expect true, with a then reading 2 and n reading 3. That shows the target is still usable after a failure, not merely that it prints the same. It also makes clear that the earlier false came from the cut and not from something about that target.

The null claim is a smaller gap of the same kind. The comment says a null field and a missing one look alike through the indexer and that only HasField separates them, but the test only checks that HasField("missing") is false. A HasField that answered false for every null field would pass. Asserting that HasField("b") is true closes this: b is in the parsed text with a null value, so the two answers now have to differ.

The existing one-pair case stays, with the same three assertions behind it. It still covers the smallest table, and nothing is gained by dropping it. It can share the helper that shortens a table, which returns a copy instead of resizing in place, and its comment should say plainly that nothing precedes the cut there and where the wider cases are. The opening comment of the file should mention the cuts as well, since it lists what the tests exercise.

What remains to be checked is JSONObject itself. The wording of the present test suggests that Merge decodes the table completely before it touches its target, and in that case all the new cases pass as they are. If it probably writes as it goes at some point after all, the new cases will show it, and the right answer then is to correct Merge rather than relax the expectation. No production code needs to change for the tests to state the promise properly.

@@ -1,9 +1,11 @@
 /*
  * Exercises JSONObject: parsing and printing text with escapes and large numbers, fields printed
  * in insertion order, loading a binary table and merging it onto parsed text, the integer type
- * checks, field-copying merges that keep nulls, and what malformed input yields. Table builds the
- * binary input for both the binary-load and fault tests.
+ * checks, field-copying merges that keep nulls, and what malformed input yields, including a
+ * binary table cut at every length. Table builds the binary input for both the binary-load and
+ * fault tests; Cut shortens it.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Xunit;
@@ -33,6 +35,33 @@
                 else { w.Write((byte)8); Str(w, (string)kv[i + 1]); }
             }
             return ms.ToArray();
+        }
+
+        /// <summary>
+        /// The table that the cut tests shorten. It is 37 bytes long: 5 of head (type byte and pair
+        /// count), then pairs of 10, 12 and 10. The int comes last so that every cut, even one
+        /// inside the string, leaves a number missing or incomplete.
+        /// </summary>
+        static byte[] Pairs() { return Table("a", 2, "s", "hi", "n", 3); }
+
+        /// <summary>
+        /// Returns a copy of the first length bytes of whole.
+        /// </summary>
+        static byte[] Cut(byte[] whole, int length)
+        {
+            byte[] cut = new byte[length];
+            System.Array.Copy(whole, cut, length);
+            return cut;
+        }
+
+        /// <summary>
+        /// Every length from one byte up to one short of the whole Pairs table.
+        /// </summary>
+        public static IEnumerable<object[]> CutLengths()
+        {
+            int whole = Pairs().Length;
+            for (int length = 1; length < whole; length++)
+                yield return new object[] { length };
         }
 
         [Fact]
@@ -77,6 +106,13 @@
             Assert.True(json.Merge(Table("a", 2, "n", "new")));
             Assert.Equal("{\"a\":2,\"k\":[true],\"n\":\"new\"}", json.ToString());
             Assert.Equal("n", json.keys[2]);
+
+            // The table that the cut tests shorten is sound when whole, so what fails there fails
+            // because of the cut.
+            JSONObject whole = new JSONObject(Pairs(), true);
+            Assert.Equal(2, whole["a"].AsInt());
+            Assert.Equal("hi", whole["s"].str);
+            Assert.Equal(3, whole["n"].AsInt());
         }
 
         [Fact]
@@ -107,6 +143,29 @@
             Assert.Equal("{\"a\":2,\"b\":null,\"c\":3}", json.ToString());
         }
 
+        [Theory]
+        [MemberData(nameof(CutLengths))]
+        public void CutTableLoadsAsNull(int length)
+        {
+            Assert.Equal(JSONObject.Type.NULL, new JSONObject(Cut(Pairs(), length), true).type);
+        }
+
+        [Theory]
+        [MemberData(nameof(CutLengths))]
+        public void CutMergeLeavesTargetAlone(int length)
+        {
+            JSONObject json = new JSONObject("{\"a\":1,\"b\":null}");
+            // From 15 bytes on, the pair that would overwrite a is complete, and from 27 on so is
+            // the one that would add s. Neither may reach json when the table as a whole is cut.
+            Assert.False(json.Merge(Cut(Pairs(), length)));
+            Assert.Equal("{\"a\":1,\"b\":null}", json.ToString());
+
+            // The refused merge does not stand in the way of a good one.
+            Assert.True(json.Merge(Pairs()));
+            Assert.Equal(2, json["a"].AsInt());
+            Assert.Equal(3, json["n"].AsInt());
+        }
+
         [Fact]
         public void FaultsGiveNullOrKeepState()
         {
@@ -116,15 +175,17 @@
             // only HasField tells them apart.
             Assert.Null(json["b"]);
             Assert.False(json.HasField("missing"));
+            Assert.True(json.HasField("b"));
 
             // Text cut short comes back as STRING, and the dangling comma in bytes comes back as
             // NULL.
             Assert.Equal(JSONObject.Type.STRING, new JSONObject("{\"a\":").type);
             Assert.Equal(JSONObject.Type.NULL, new JSONObject(Encoding.UTF8.GetBytes("[1,]")).type);
-            byte[] cut = Table("a", 2);
-            // Dropping the last byte cuts the final int value; loading gives NULL, and Merge
-            // returns false and leaves json as it was.
-            System.Array.Resize(ref cut, cut.Length - 1);
+            byte[] whole = Table("a", 2);
+            // Dropping the last byte cuts the only int value; loading gives NULL, and Merge
+            // returns false and leaves json as it was. No complete pair precedes the cut here;
+            // CutMergeLeavesTargetAlone covers the tables where one does.
+            byte[] cut = Cut(whole, whole.Length - 1);
             Assert.Equal(JSONObject.Type.NULL, new JSONObject(cut, true).type);
             Assert.False(json.Merge(cut));
             Assert.Equal("{\"a\":1,\"b\":null}", json.ToString());
